The displayed currency can trail the real balance while a reward is being shown, but a screen that skips or abandons that presentation has no direct way to catch up. Let callers see how much is still unshown and settle it in one step, so players never see a stale balance.

The class keeps two numbers, currency and displayedCurrency, both with private setters. They are allowed to drift apart: ProgressionManager passes a flag to AddCurrency that decides whether the displayed value moves with the reward. From outside, the way to move the displayed value alone is AddDisplayedCurrency, which adds an amount and raises onDisplayedCurrencyChanged. It has no notion of a target, so whoever interrupts a reward presentation has to work out the remainder from the two properties and feed it back.

I want that arithmetic to live beside the data. A read-only property, pendingDisplayedCurrency, gives currency minus displayedCurrency, and SyncDisplayedCurrency applies it through AddDisplayedCurrency, so the addition and the event stay in one place. Making AddDisplayedCurrency clamp at the real balance is the tempting alternative, but it would change what existing calls produce, and it would still leave a skipped presentation short. Opening the setter would let the value change without the event.

Take currency at 430 with displayedCurrency at 380. Today a caller that passes 20 gets 400 on display and must know that 30 is left. With the new members, pendingDisplayedCurrency reads 30 at that point, and SyncDisplayedCurrency raises the event once with 430 and returns 30. If both values are already 430, it returns 0 and raises nothing, so listeners do no needless refresh. If the display is ahead, say 450 against 430, the pending amount is -20 and the sync brings it down to 430.

The one hazard is a presentation that keeps adding its share after a sync: it would overshoot, so the caller has to stop it first, and the comment says so. Nothing syncs by itself, for that same reason. A test should pin down the lagging case with its single event and return value, the level case with no event, and the display-ahead case, and check that currency itself never moves.

@@ -43,6 +43,10 @@
         }
         public int currency { get; private set; }
         public int displayedCurrency { get; private set; }
+        /// <summary>
+        /// Currency that is owned but not shown yet. Negative if the displayed value is ahead.
+        /// </summary>
+        public int pendingDisplayedCurrency => currency - displayedCurrency;
 
         [SerializeField] private int _startCurrencyAmount = 380;
 
@@ -104,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the displayed value level with currency in one step, e.g. when a reward animation
+        /// is skipped. Stop the animation first, or its later additions will overshoot.
+        /// </summary>
+        /// <returns>The amount the displayed value moved by; no event is raised for 0</returns>
+        public int SyncDisplayedCurrency()
+        {
+            var pending = pendingDisplayedCurrency;
+            if (pending != 0)
+            {
+                AddDisplayedCurrency(pending);
+            }
+            return pending;
+        }
+
         public void AddDisplayedCurrency(int amount = 1)
         {
             displayedCurrency += amount;
